Adding tracks to the player does not always leave the queue it promises. A prepend that asks not to interrupt still cuts off the current track. An interrupted track that is past halfway, or is also in the new list, is logged as dropped but stays queued behind the new tracks. A track without a usable media source joins the playlist but not the player, so every later track is reported wrongly.

Started tracks should carry on when asked, with the new ones next. Dropped entries should really go, with a re-requested track taking its place in the new list. Unplayable tracks should stay out of the queue.

AddTracksToPlay has to keep two lists in agreement: the C# playlist and the concatenated media source that the player reads. The listener looks the current track up in the playlist by the player's period index, so one extra entry in either list is enough to report the wrong track. Reading the method, I find three ways in which the queue it leaves differs from the queue it was asked for.

The first is the order of work. All tracks that pass the filter go into the playlist in one go, and only afterwards does a loop build a media source for each. AddTrackToPlayerQueue returns early with a warning when the source is null, and its own comment admits that the track is already in the playlist by then. Nothing takes it out again.

Take an empty queue and an append of X, A and B, where X has no URI. Today the playlist becomes [X, A, B] while the player holds sources for A and B only. PrepareIfNeeded names X as the current track while A is what sounds, and period index 1 maps to A while B plays. With the new order the source is built first and the playlist insert follows only on success, so both lists hold A and B.

The second is the interrupt flag. In the present loop every prepended track sets playerNeedsToPrepare, whatever interruptPlayingTrack says, and the PrepareIfNeeded call below then starts the player again from the new head. Apart from log lines, the flag only decides whether TrackFinished is raised and the extra seek is made. A caller that passes false therefore still loses the playing track, and without the finished event at that.

For a non-interrupting prepend the natural slot is directly behind the current track, with no new prepare. The append path already relies on the concatenated source growing its timeline without one. With [A, B] queued, A at 40 seconds and C and D prepended without interruption, today's result is [C, D, A, B] with playback starting at C. The new result is [A, C, D, B], with A carrying on from 40 seconds.

I have to be careful about what counts as a track worth protecting. An append can prepare the player and set the current track before anyone presses play, and in that state a prepended track should still come first, as it does now. So the new slot applies only if the player needs no prepare, the current track is in the playlist, and the track is either set to play or has a position above 0. A track paused part-way is protected too, so asking to start playback then resumes it and the new tracks follow. In every other case a prepend goes to index 0 as before.

The third is the interrupting case. The branch for a track past halfway logs that it is being discarded from the queue, and the branch for a track that is also in the new list logs that it is not being queued back up. Neither removes anything, so the old entry sits behind the new tracks and plays again. The messages state a sensible intention, so I make the code do what they say rather than reword them.

Turning that halfway test into a real decision exposes a detail that was harmless while it only chose a log line. The present comparison is position greater than duration divided by two, and for a length it does not know yet the player reports a negative duration, which makes even position 0 count as past halfway. The progress loop in this class guards for the same reason, so I require a duration above 0 before a track can be dropped on those grounds. At 150000 of 200000 ms the track goes; at 100000 exactly it stays, because the comparison remains strict.

The track that also appears in the new list needs the duplicate filter to cooperate. With [A, D] queued, A current and [B, A, C] prepended with interruption, today's filter finds A already queued and adds only B and C, giving [B, C, A, D]. That is not the order requested. If the entry about to be dropped is ignored by the filter, all three go in and the old one comes out, leaving [B, A, C, D]. Tracks queued elsewhere are still skipped, and repeats inside the new list are still kept.

Removal comes after insertion on purpose. If none of the new tracks yields a source, dropping the interrupted one would trade something playable for nothing, so the drop depends on at least one track having been added, and its index shifts by that count. The price is that in this case the log still speaks of discarding while the track stays and restarts through the seek to window 0. The removal and the new prepare happen in the same synchronous call, so the player probably never reports the short moment in between to the listener; that deserves a check on a device with the interrupted track as the last entry.

I considered wrapping both lists in one queue type. It would make a mismatch harder to write, but the class is partial and its other part probably touches these fields as well, so replacing them reaches further than the problem does. Two small helpers, one inserting into both lists and one removing from both, give most of the benefit, and RemoveFirstItemFromPlaylist can use the second. AddTrackToPlayerQueue then takes a definite index and returns whether a source went in. The constructor is not involved, so the provider that builds the player from the application is unaffected.

Some behaviour stays deliberately put. An interrupting prepend still raises TrackFinished with the track that was current, even when that is null, and still seeks to the start of the first window. A track at or before halfway that is not in the new list still follows the prepended ones. The log line for each added track changes, because "to start" would be false for a track placed behind the current one, so it gives the position instead. If every appended track is unplayable the playlist now stays empty and no current track is set, where today an unplayable one would be named.

Tests should pin the resulting order and the current track together, since either alone can look right. The cases I want are a track without a URI at the front, in the middle and as the only entry; a non-interrupting prepend while playing, while paused part-way and before playback has started; and an interrupting prepend before halfway, past halfway, with unknown duration, and with the current track in the new list. Each should also assert that the playlist count equals the size of the media source, because that is the property everything else in the class leans on.

@@ -1,7 +1,8 @@
 /*
  * Plays a list of API tracks in order by wrapping an ExoPlayer instance, and keeps a C# playlist
- * and a DynamicConcatenatingMediaSource in step. Entry i of the playlist is meant to match media
- * source i and the player's period index. Public calls such as PrependPlaylist, Play, Pause,
+ * and a DynamicConcatenatingMediaSource in step. Entry i of the playlist matches media source i and
+ * the player's period index; a track that no media source can be built for enters neither queue.
+ * Public calls such as PrependPlaylist, Play, Pause,
  * SkipTrack and Stop change the two queues and the player. ExoPlayer callbacks return through the
  * nested ExoPlayerListener, which advances CurrentTrack, drops finished tracks from the head of
  * both queues and maps player states onto AudioPlayer.State. A half-second polling loop publishes
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// Mirrors playerQueueMediaSource entry for entry. Its head is the playing or next track,
-        /// and ExoPlayerListener looks tracks up here by the player's period index.
+        /// and ExoPlayerListener looks tracks up here by the player's period index. InsertIntoQueues
+        /// and RemoveFromQueuesAt change both queues together.
         /// </summary>
         private readonly List<IxsaZoAPI.Track> playlist = new List<IxsaZoAPI.Track>();
         /// <summary>
@@ -296,7 +298,8 @@
 
         /// <summary>
         /// Unlike AddTracksToPlay, the interrupt flag defaults to true here, so a prepend restarts
-        /// playback at the first new track unless the caller says otherwise.
+        /// playback at the first new track unless the caller says otherwise. With the flag false, a
+        /// track that has already started stays current and the new tracks follow directly after it.
         /// </summary>
         public void PrependPlaylist(List<IxsaZoAPI.Track> newTracks, bool startPlaying,
             bool interruptPlayingTrack = true)
@@ -322,8 +325,7 @@
             logger.Info("Removing first item from playlist and media source.");
             if (!playlist.IsNullOrEmpty() && playerQueueMediaSource.Size > 0)
             {
-                playlist.RemoveAt(0);
-                playerQueueMediaSource.RemoveMediaSource(0);
+                RemoveFromQueuesAt(0);
             }
             else
             {
@@ -447,6 +449,10 @@
             exoPlayer = null;
         }
 
+        /// <summary>
+        /// Appends tracks at the end, or prepends them. An interrupting prepend goes to the head and
+        /// restarts playback there; a non-interrupting one goes behind a track that has started.
+        /// </summary>
         private void AddTracksToPlay(IList<IxsaZoAPI.Track> newTracks, bool prepend = false,
             bool interruptPlayingTrack = false)
         {
@@ -461,82 +467,46 @@
             }
 
             var curTrack = CurrentTrack;
-
-            // If we are prepending and interrupting, we should treat like we're continuing the current track in terms
-            // of being at the beginning.
-
-            if ((prepend && interruptPlayingTrack) && curTrack != null)
-            {
-                // Compares by Id, so a different instance of the same track still counts as
-                // present.
-                var isCurTrackInNewTracks = newTracks.Any(t => t?.Id == curTrack.Id);
-
-                // if the user is more than half way through, they don't really want to replay again.
-                if ((exoPlayer?.CurrentPosition ?? 0) > (exoPlayer?.Duration ?? 0) / 2)
-                {
-                    logger.Info($"PrependPlaylist: Current track is being interrupted and we were " +
-                                $"over halfway through already. Discarding it from the queue.");
-                }
-
-                // Otherwise the user has decided they want to play the new tracks, but we should maintain on deck the one
-                // they were currently part way through.
-                else if (!isCurTrackInNewTracks)
-                {
-                    logger.Info($"PrependPlaylist: Current track is being interrupted but hadn't played to halfway " +
-                                $"point yet. Queuing it after the tracks being prepended.");
-                    // The current track already heads the playlist and the player queue, so the
-                    // prepended tracks go ahead of it and it follows directly after them in both.
-                }
-                else
-                {
-                    logger.Info($"PrependPlaylist: Current track is being interrupt and hadn't played to halfway " +
-                                $"point yet. However, newTracks contains the current track, so not queuing it back up.");
-                }
-            }
+            var curTrackIndex = playlist.IndexOf(curTrack);
+            var playbackWasInterrupted = prepend && interruptPlayingTrack;
+
+            // Index of the interrupted track's old entry if that entry has to go, otherwise -1.
+            var discardIndex = playbackWasInterrupted && ShouldDiscardInterruptedTrack(curTrack, newTracks)
+                ? curTrackIndex
+                : -1;
 
             // Null tracks and tracks already in the playlist are filtered out, but duplicates
             // within newTracks are kept. For example, playlist [A,B] with new [B,C,null] adds only
-            // [C].
-            var tracksToAdd = newTracks.Where(t => t != null && !playlist.Contains(t)).ToList();
+            // [C]. An entry about to be discarded does not count as being in the playlist.
+            var queuedTracks = playlist.Where((t, i) => i != discardIndex).ToList();
+            var tracksToAdd = newTracks.Where(t => t != null && !queuedTracks.Contains(t)).ToList();
+
+            // Without an interruption, a track that is playing or paused part-way stays current. One
+            // that is merely prepared and still at position 0 gives way to the prepended tracks.
+            var keepCurTrack = prepend && !interruptPlayingTrack && curTrackIndex >= 0 && !playerNeedsToPrepare &&
+                               (IsPlaying || (exoPlayer?.CurrentPosition ?? 0) > 0);
+
+            var insertIndex = playlist.Count;
             if (prepend)
-            {
-                // InsertRange keeps the new tracks in their given order: prepending [C,D] to [A,B]
-                // gives [C,D,A,B].
-                playlist.InsertRange(0, tracksToAdd);
-            }
-            else
-            {
-                playlist.AddRange(tracksToAdd);
-            }
-
-            // The increasing index inserts media sources at 0, 1, 2 and so on, matching the order
-            // InsertRange used for the playlist.
-            var prependIndex = 0;
-            foreach (var track in tracksToAdd)
-            {
-                logger.Info($"Adding track {track.TrackTitle} " + (prepend ? "to start" : "to end"));
-
-                if (prepend)
-                {
-                    AddTrackToPlayerQueue(track, prependIndex++);
-                    // Prepended sources go ahead of the playing one in playlist order, so the
-                    // player is prepared again from the new head by the call below.
-                    playerNeedsToPrepare = true;
-                }
-                else
-                {
-                    // Appending to the dynamic concatenated source extends the timeline without a
-                    // new prepare.
-                    AddTrackToPlayerQueue(track);
-                }
-            }
+                insertIndex = keepCurTrack ? curTrackIndex + 1 : 0;
+
+            var addedCount = InsertIntoQueues(tracksToAdd, insertIndex);
+
+            // Sources put ahead of the current one need a new prepare from the new head, done by the
+            // call below. Sources behind it only extend the timeline.
+            if (prepend && !keepCurTrack && addedCount > 0)
+                playerNeedsToPrepare = true;
+
+            // The new tracks went in at index 0, so the old entry has moved up by their count. It
+            // stays if nothing could be added to take its place.
+            if (discardIndex >= 0 && addedCount > 0)
+                RemoveFromQueuesAt(discardIndex + addedCount);
 
             logger.Info($"{nameof(AddTracksToPlay)}: now have {playlist.Count} tracks on playlist.");
             // Prepares the player here if needed, which also covers appending to a player that has
             // never been prepared.
             PrepareIfNeeded();
 
-            var playbackWasInterrupted = prepend && interruptPlayingTrack;
             if (playbackWasInterrupted)
             {
                 // Spoof a track finished event here to force the app to mark the 'replay'.
@@ -550,35 +520,88 @@
             }
         }
 
-        private void AddTrackToPlayerQueue(IxsaZoAPI.Track track, int? index = null)
-        {
-            logger.Debug($"{nameof(AddTrackToPlayerQueue)}(track:[{track?.TrackTitle ?? "[null]"}], index:[{index?.ToString() ?? "[null]"}])");
-            // A null source means nothing reaches the player queue, although the track was already
-            // added to the playlist by the caller.
+        /// <summary>
+        /// Decides whether the old entry of an interrupted track is dropped rather than kept behind
+        /// the prepended tracks.
+        /// </summary>
+        private bool ShouldDiscardInterruptedTrack(IxsaZoAPI.Track interruptedTrack, IList<IxsaZoAPI.Track> newTracks)
+        {
+            if (interruptedTrack == null)
+                return false;
+
+            // If the user is more than half way through, they don't really want to replay again.
+            // An unknown duration is not positive and never counts as halfway.
+            var duration = exoPlayer?.Duration ?? 0;
+            if (duration > 0 && (exoPlayer?.CurrentPosition ?? 0) > duration / 2)
+            {
+                logger.Info($"PrependPlaylist: Current track is being interrupted and we were " +
+                            $"over halfway through already. Discarding it from the queue.");
+                return true;
+            }
+
+            // Compares by Id, so a different instance of the same track still counts as present.
+            if (newTracks.Any(t => t?.Id == interruptedTrack.Id))
+            {
+                logger.Info($"PrependPlaylist: Current track is being interrupt and hadn't played to halfway " +
+                            $"point yet. However, newTracks contains the current track, so not queuing it back up.");
+                return true;
+            }
+
+            logger.Info($"PrependPlaylist: Current track is being interrupted but hadn't played to halfway " +
+                        $"point yet. Queuing it after the tracks being prepended.");
+            return false;
+        }
+
+        /// <summary>
+        /// Inserts the tracks into both queues in their given order, starting at index, and returns
+        /// how many went in. Tracks without a media source are left out of both.
+        /// </summary>
+        private int InsertIntoQueues(IList<IxsaZoAPI.Track> tracks, int index)
+        {
+            var addedCount = 0;
+            foreach (var track in tracks)
+            {
+                var position = index + addedCount;
+                logger.Info($"Adding track {track.TrackTitle} at position {position}");
+                if (!AddTrackToPlayerQueue(track, position))
+                    continue;
+
+                playlist.Insert(position, track);
+                addedCount++;
+            }
+
+            return addedCount;
+        }
+
+        private void RemoveFromQueuesAt(int index)
+        {
+            playlist.RemoveAt(index);
+            playerQueueMediaSource.RemoveMediaSource(index);
+        }
+
+        private bool AddTrackToPlayerQueue(IxsaZoAPI.Track track, int index)
+        {
+            logger.Debug($"{nameof(AddTrackToPlayerQueue)}(track:[{track?.TrackTitle ?? "[null]"}], index:[{index}])");
+            // A null source means nothing reaches the player queue. The false result tells the
+            // caller to keep the track off the playlist as well.
             var source = CreateMediaSourceFromTrack(track);
             if (source == null)
             {
                 logger.Warn($"Failed to add media source from track [{track?.TrackTitle ?? "[null]"}] because " +
                             $"created source was null.");
-                return;
-            }
-
-            if (index == null)
-            {
-                playerQueueMediaSource.AddMediaSource(source);
-            }
-            else
-            {
-                // Inserts at the given position, so later sources shift up by one.
-                playerQueueMediaSource.AddMediaSource(index ?? 0, source);
-            }
+                return false;
+            }
+
+            // Inserts at the given position, so later sources shift up by one.
+            playerQueueMediaSource.AddMediaSource(index, source);
+            return true;
         }
 
         private IMediaSource CreateMediaSourceFromTrack(IxsaZoAPI.Track track)
         {
             logger.Debug($"{nameof(CreateMediaSourceFromTrack)}(track:[{track?.TrackTitle ?? "[null]"}]");
 
-            // A missing track or URI returns null and the caller skips the track.
+            // A missing track or URI returns null, which keeps the track out of both queues.
             var absoluteUriString = track?.GetTrackUri()?.AbsoluteUri;
             if (absoluteUriString == null)
             {
